Editing or deleting a quiz question reports success even when nothing happened. If the question ID no longer matches any row, for example because the question was removed elsewhere or the grid holds a stale row, the edit and delete still return true. The form then tells the user the change worked when the database was not touched. Edits and deletions should report success only when a question with that ID was actually updated or removed. The add path, how edit failures are reported and how delete exceptions behave should stay as they are.

Today `editQuestion` hands its update to `DataAccess.executeCommand` and returns whatever bool that gives back. `executeCommand` only returns a bool, so the method has no way to see how many rows the `where ID = ?` clause matched. The doc comment says this openly: an ID that matches no row still counts as success. `deleteQuestion` already builds its own `OleDbCommand` on a connection from `db.openConnection()`, but it throws away the result of `cmd.ExecuteNonQuery()` and always returns true. Its comment says the same thing: true whenever the delete runs without error, even if no row matched.

That is a real defect in what these methods are for. The form branches on the bool from both calls, `if(questionManager.editQuestion(...))` and `if(questionManager.deleteQuestion(...))`. So a zero-row update or delete is reported to the user as a successful change. The ID the form passes comes from the grid's current row. The edit even passes whichever cell is current, not necessarily the ID column. So mismatches are not far-fetched.

The information needed is already at hand. `OleDbCommand.ExecuteNonQuery` returns the number of rows affected. For the delete, the fix is to keep that count and return whether it is greater than zero. The try/finally stays exactly as it is, so the connection is still closed by `db.closeConnection(conn)` and exceptions still reach the caller. I declare the count before the try and assign it inside. C# definite assignment accepts reading it after the try/finally, because control only gets past the finally normally when the assignment inside has run.

The edit is the harder part, because it goes through `executeCommand` and that hides the count. I could change `DataAccess` to return a count, but it belongs to other managers too, and this change should stay inside this class. So `editQuestion` follows the pattern `deleteQuestion` already uses. It opens a connection, builds an `OleDbCommand` with the same SQL, and adds the parameters in the same positional order. That order is text, image, answer, then ID, because the ID placeholder comes last. Then it compares `ExecuteNonQuery()` against zero.

The one thing I must not change for the edit is how failures surface. Callers today get false back from a failing edit, not an exception. `executeCommand` probably catches errors and returns false, which the class header implies when it contrasts it with deletion. So the new edit body wraps the work in a try with a catch that returns false, and a finally that closes the connection. `openConnection` sits inside the try, so a connection failure also yields false rather than escaping. I keep `conn` null until then and only call `closeConnection` when it was actually opened. The parameters still come from `DataAccess.createParameter`, so however that helper treats a null image path or text today, it still applies.

Why not also make the delete swallow exceptions, for symmetry? The header documents that deletion exceptions reach the caller. Changing that would be a second behaviour change the task does not ask for. The delete keeps letting exceptions propagate and only gains an honest return value.

Two examples. Say question 42 exists and the user edits it. Today `executeCommand` succeeds and `editQuestion` returns true. Afterwards `ExecuteNonQuery` returns 1, 1 > 0, and it still returns true. Now say the grid holds question 42 but that row has since been deleted. Today the update affects 0 rows, `executeCommand` reports success, and `editQuestion` returns true. Afterwards the count is 0 and the method returns false, so the form's failure branch runs. Deleting that same missing ID today returns true. Afterwards `deleted` is 0 and it returns false.

There are a few edge cases. ID is presumably the primary key, so a count above one should not occur, but `> 0` treats it as success anyway, which is the right reading. If `ExecuteNonQuery` throws during the edit, the catch returns false and the finally still closes the connection. If it throws during the delete, the finally closes the connection and the exception propagates as before. `addQuestion` and `viewQuestions` are untouched. An insert either succeeds or fails, so the missing-row problem does not apply to it.

Several comments become false and need mending. The class header says deletion alone opens its own connection, and that it does so without going through `executeCommand` so that its exceptions reach the caller. Now both edits and deletions open their own connection, and the reason is to read the affected row count. Edit failures still come back as false, and delete exceptions still reach the caller. The `editQuestion` doc comment must drop the line saying a non-matching ID counts as success. The `deleteQuestion` doc comment must say true means a row was deleted.

A test should pin these down with a small database. It should edit and delete an existing question and expect true, then edit and delete a nonexistent ID and expect false. It should check that an edited row has the new text, image and answer in the right columns, which guards the positional parameter order. And it should make sure a failing edit, for instance with a bad working directory, still returns false rather than throwing.

@@ -2,8 +2,9 @@
  * Reads and writes QuizQuestion rows, creating a new DataAccess on the stored directory for each
  * call. Lookups join QuizQuestion with QuizTopic on the topic ID and return a DataSet table named
  * QuizQuestion. Adds and edits pass every value as a positional parameter and report success as a
- * bool. Deletion opens and closes its own connection instead of going through executeCommand, so
- * its exceptions reach the caller.
+ * bool; edits and deletions report false when no row has the given ID. Edits and deletions open and
+ * close their own connection instead of going through executeCommand so they can read the number of
+ * rows affected. An edit that fails returns false, while a deletion's exceptions reach the caller.
  */
 using System;
 using System.Data.OleDb;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// questionID is added last because its placeholder comes last in the SQL. TopicID is never
-        /// changed, and an ID that matches no row still counts as success.
+        /// changed. Returns true only if a row with that ID was updated; an unknown ID or an error
+        /// while running the update returns false.
         /// </summary>
         public bool editQuestion(String questionID, String questionText, String questionImagePath, String answerText)
         {
@@ -67,16 +69,31 @@
                     " where ID = ?";
 
 
-            if (db.executeCommand(q, DataAccess.createParameter(questionText), DataAccess.createParameter(questionImagePath),
-                DataAccess.createParameter(answerText), DataAccess.createParameter(questionID)))
-                return true;
-
-            return false;
+            OleDbConnection conn = null;
+            try
+            {
+                conn = db.openConnection();
+                OleDbCommand cmd = new OleDbCommand(q, conn);
+                cmd.Parameters.Add(DataAccess.createParameter(questionText));
+                cmd.Parameters.Add(DataAccess.createParameter(questionImagePath));
+                cmd.Parameters.Add(DataAccess.createParameter(answerText));
+                cmd.Parameters.Add(DataAccess.createParameter(questionID));
+                return cmd.ExecuteNonQuery() > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                if (conn != null)
+                    db.closeConnection(conn);
+            }
         }
 
         /// <summary>
         /// Exceptions from the delete are not caught here: the finally only closes the connection.
-        /// True is returned whenever the delete runs without error, even if no row matched.
+        /// True is returned only if a row with that ID was deleted; an ID that matches no row gives false.
         /// </summary>
         public bool deleteQuestion(String questionID)
         {
@@ -84,16 +101,17 @@
             OleDbConnection conn = db.openConnection();
             OleDbCommand cmd = new OleDbCommand("delete from QuizQuestion where ID = ?", conn);
             cmd.Parameters.Add(DataAccess.createParameter(questionID));
+            int deleted;
             try
             {
-                cmd.ExecuteNonQuery();
+                deleted = cmd.ExecuteNonQuery();
             }
             finally
             {
                 db.closeConnection(conn);
             }
 
-            return true;
+            return deleted > 0;
         }
 
     }
